Cells in the upgrade swipe list are reused, and the name label goes stale on reuse. Only the plain upgrade-image cells write the name label. When a cell that last showed an image-style upgrade is reused for an equipment or unit upgrade, it keeps the old name. The list then shows a thumbnail captioned with a different upgrade's name. Every cell should show the name of the upgrade it currently represents. Switching data should leave nothing behind from the previous definition, which the existing comments already claim is true.

UpdateElement starts by hiding every visual: the unit thumbnail, heli thumbnail, upgrade image, skill image and equipment thumbnail. It then turns on exactly one of them depending on the definition. The summary comment above the method says this is done "so a reused cell never keeps the visuals of the data it showed before". That holds for the five game objects, but not for the name label. `nameLabel.text = upgradeDefinition.Name;` sits only inside the final else branch, the one for definitions with neither an EquipmentID nor a Card. The equipment branch and the card branch never touch `nameLabel`.

Because SwipeElement cells are recycled as the list scrolls, this causes a visible mismatch. Say a cell first renders a definition with EquipmentID 0, Card 0 and Name "Repair Bay". The label reads "Repair Bay". The same cell is then handed a definition with EquipmentID greater than 0 and a different name. The code shows the equipment thumbnail and loads it, but the label still reads "Repair Bay". A freshly created cell that has only ever shown equipment or unit upgrades has the opposite problem: it shows whatever text the label had in the prefab. In both cases the caption does not describe the upgrade the player taps. `OnTappedButton` passes the current `upgradeDefinition.UpgradeID`, so the text and the action disagree.

The narrowest fix would be to copy the assignment into the other two branches. I prefer to give the cell one real reset step. The class already has an empty private `clearMesh()` method whose name fits the job exactly. The hide-everything block at the top of UpdateElement is that reset written inline, and it left the label out. I will move the five SetActive(false) calls into `clearMesh`, and add clearing of the name label and hiding of the shadow and ready animation. UpdateElement then calls `clearMesh()` first, so the reset lives in one place. Anything that gets added to the cell later has an obvious home.

Right after the reset, UpdateElement sets `nameLabel.text = upgradeDefinition.Name` once, for every kind of definition. The assignment in the image branch is then redundant, so it goes away. That branch keeps its sprite swap and the localScale reset on `upgradeImage`. Writing the name once before the branching, instead of three times, means a future fourth kind of cell cannot miss it again.

I chose to show the upgrade's own name under thumbnails too, instead of blanking the label for equipment and unit cells. Every ServiceUpgradeDefinition carries a Name, and the cell is an upgrade entry whatever icon it uses. Blanking would fix the stale text but leave those cells without a caption for no clear reason. Clearing the label inside `clearMesh` still matters for the reset itself. If someone calls `clearMesh` on its own to empty a cell, it really is empty.

Putting the shadow and ready animation into the reset does not change what any cell ends up showing. Every path through the requirement check already sets both explicitly. The maxed case, where `getLevel(dataLevel + 1)` returns null, hides both. Unmet requirements show the shadow. Met requirements show the ready animation only when `Managers.Upgrade.isUpgrading()` is false. I leave that block as it is. Its assignments simply confirm the reset state in the maxed case, and the comment "a null result means no further level exists, so the cell shows neither the shadow nor the ready animation" stays true. With the reset in place, no branch depends on a previous render to start from a clean state.

The order of the branches is unchanged. EquipmentID is still tested before Card, so a definition with both is still shown as equipment, as the summary comment says. The button highlight logic is also untouched: it compares `upgradePopup.getUpgradeID()` against `upgradeDefinition.UpgradeID`, swaps between "button_item_on" and "button_item_off", and calls `button.Build()` afterwards. `getMeshName` and `OnTappedButton` keep their signatures and behaviour. `clearMesh` stays private, so no other class can notice that it now has a body.

Two comments have to change because they would otherwise be wrong or incomplete. The class header says UpdateElement "hides every visual, then shows exactly one of them". It will now say that the cell is reset, the name written, and then one visual shown. The summary on UpdateElement will say that the name and the requirement state are cleared along with the visuals, and that the label always carries the current upgrade's name. `clearMesh` gets a short summary of its own, because it goes from an empty stub to the method the rest of the cell relies on.

Null handling does not change. UpdateElement already dereferences `upgradeDefinition` without a check when it reads EquipmentID. Setting the name just before that read does not make a null definition any more or less fatal than it is now, and guarding against it is not the point of this change.

Here are two renders of the same reused cell under the current lines. First an image-style definition named "Command Center", then a card definition with Card 12 and Name "Sniper Training". The label reads "Command Center" after the first render and still "Command Center" after the second. Under the new lines, the second render first blanks the label in `clearMesh`, then writes "Sniper Training", and the unit thumbnail loads card 12 as before. If the order is reversed, card first and image second, both versions end with the image definition's name, because the image branch always wrote it. That matches the fact that only the thumbnail branches show the bug.

A test should build one HeliUpgradeBox and drive UpdateElement with a sequence of definitions covering all three kinds. After each call it should assert that `nameLabel.text` equals the current definition's Name, and that exactly one of the equipment thumbnail, unit thumbnail and upgrade image is active. It should also assert that the heli thumbnail's active state matches the upgrade image. Another case should cover a definition with both EquipmentID and Card set, to confirm it still renders as equipment. A maxed definition should leave both the shadow and the ready animation hidden even when the previous render had the ready animation on.

The change stays inside this one class. It needs no new members visible to callers, no new imports, and no change to how the popup, controller or managers are used.

@@ -1,7 +1,8 @@
 /*
  * Renders one cell of the upgrade swipe list. UpdateElement casts the data object to
- * ServiceUpgradeDefinition, hides every visual, then shows exactly one of them: an equipment
- * thumbnail, a unit thumbnail, or the upgrade image with the heli thumbnail. It also highlights
+ * ServiceUpgradeDefinition, resets the cell, writes the upgrade name into the name label, then
+ * shows exactly one visual: an equipment thumbnail, a unit thumbnail, or the upgrade image with
+ * the heli thumbnail. It also highlights
  * the button when upgradePopup has this upgrade selected, and compares the player's level and
  * rating with the next level's requirements to choose between a shadow and the ready animation.
  * Tapping the cell passes the upgrade id to controller.openUpgradeInfo.
@@ -27,24 +28,37 @@
 	private int maxProgress;
 	private ServiceUpgradeDefinition upgradeDefinition;
 
+	/// <summary>
+	/// Returns the cell to its empty state: every visual hidden, the name label blank, and neither
+	/// the shadow nor the ready animation showing. UpdateElement calls this before filling in a new
+	/// definition, so nothing from the data the cell showed before survives its reuse.
+	/// </summary>
 	private void clearMesh() {
-		
+		unitThumbnail.gameObject.SetActive(false);
+		heliThumbnail.gameObject.SetActive(false);
+		upgradeImage.gameObject.SetActive(false);
+		skillImage.gameObject.SetActive(false);
+		equipmentThumbnail.gameObject.SetActive(false);
+		nameLabel.text = "";
+		shadow.SetActive(false);
+		readyAnimation.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Everything is hidden first, so a reused cell never keeps the visuals of the data it showed
-	/// before; EquipmentID is tested before Card, so a definition with both is shown as equipment.
+	/// The cell is cleared first, so a reused cell never keeps the visuals, name or requirement
+	/// state of the data it showed before; the name label then shows the upgrade name for every
+	/// kind of upgrade. EquipmentID is tested before Card, so a definition with both is shown as
+	/// equipment.
 	/// </summary>
 	public override void UpdateElement( int index, DorvaDex.Data.DataObject data ) {
 		this._index = index;
 		upgradeDefinition = data as ServiceUpgradeDefinition;
 
+		// reset whatever the previous data left behind, then label the cell
+		clearMesh();
+		nameLabel.text = upgradeDefinition.Name;
+
 		// unit upgrade or normal mesh
-		unitThumbnail.gameObject.SetActive(false);
-		heliThumbnail.gameObject.SetActive(false);
-		upgradeImage.gameObject.SetActive(false);
-		skillImage.gameObject.SetActive(false);
-		equipmentThumbnail.gameObject.SetActive(false);
 
 		if(upgradeDefinition.EquipmentID > 0) {
 			equipmentThumbnail.gameObject.SetActive(true);
@@ -60,7 +74,6 @@
 			heliThumbnail.gameObject.SetActive(true);
 			Managers.Sprite.SwapSprite( upgradeImage, TSprite.UI, upgradeDefinition.Image );
 			upgradeImage.transform.localScale = Vector3.one;
-			nameLabel.text = upgradeDefinition.Name;
 		}
 
 		// update button image
